With UseEquivalentPipes on, merging parallel pipes can give the dominant pipe any diameter, however large, including sizes no real pipe has. Modellers need a numeric operation option, MaximumEquivalentDiameter, in the units of the pipe diameters. A pair whose merged diameter would exceed it should keep both pipes unchanged. Without the option, or without equivalent pipes, results must stay as they are.

The operation reads two options, DominantPipeCriteria and UseEquivalentPipes, and neither limits the size of the result. FindParallelPartner accepts any other pipe as soon as ComparePipeTolerances passes, and those tolerances compare the two existing pipes, so they probably say nothing about the pipe a merge would produce. The equivalent diameter is always larger than the dominant one when both pipes have a positive length and diameter, and it grows again with each further such parallel pipe merged in.

I want the limit to decide whether two pipes are partners at all. Capping the diameter at the maximum would be simpler, but the merged pipe would then carry less flow than the pair at the same head loss, which defeats the equivalence. Refusing the merge only when the action is executed would be honest hydraulically, but the search would already have settled on its first match. Checking inside the loop of FindParallelPartner lets it move on to another parallel pipe whose merge does fit, and its existing answer of 0 covers the case where none does. The callers probably already treat 0 as nothing to do.

The diameter formula is not symmetric, because it scales the other pipe by the dominant pipe's length. The check therefore has to ask GetDominantPipe which of the two survives, using the same criteria, and pass the data in that order. I compare with a margin of 0.000001 so that a result landing on the limit is not refused through rounding. A diameter of 0 from the calculation never counts as too large, so such pairs keep being accepted. A dominant pipe that is already above the limit keeps its neighbour too when both have a positive length and diameter, since any such merge would only enlarge it.

Take two pipes of diameter 100 and equal length on the branch using the 2.5 exponent. The merged diameter is 100 times 2 to the power 0.4, about 132. Today that pair is accepted whatever the user thinks of the size. With a maximum of 125 it is refused and both pipes stay; with 150 it is accepted as now. If a third such pipe is then considered against the merged one, the result would be about 155, so the maximum of 150 refuses it.

The default is 0, meaning no maximum, and the check returns early when equivalent pipes are off, so an existing run that sets only UseEquivalentPipes gets what it gets today. The explicit int conversion on the criteria suggests that get_option returns a double, so fractional limits should survive, though that is still to be checked. A test should pin down the pair above with a limit below and above 132, the same pair with no limit, and a limit set without equivalent pipes, where removal must go ahead regardless.

@@ -9,9 +9,13 @@
 {
 	public partial class CParallelPipeRemover
 	{
+		private double m_maximum_equivalent_diameter;
+
 		/// <summary>
 		/// The operation's options (by name): DominantPipeCriteria (an EDominantPipeCriteria, by
-		/// default LargestDiameter) and UseEquivalentPipes (0 or 1).
+		/// default LargestDiameter), UseEquivalentPipes (0 or 1) and MaximumEquivalentDiameter
+		/// (the largest diameter a merge may give the dominant pipe, by default 0: no maximum;
+		/// without effect unless equivalent pipes are used).
 		/// </summary>
 		public override unsafe void InitializeOperation(CSkeProcessRunManager pProcessRunManager, COperation* pOperation,
 			CCandidateElementManager pCandidateElementManager, CDataBrokerManager dataMan, Syrofen.Network.HmiIdahoNetwork network,
@@ -22,6 +26,7 @@
 			m_pParallelPipeOperation = (CParallelPipeOperation*)pOperation;
 			m_dominant_pipe_criteria = (EDominantPipeCriteria)(int)pOperation->get_option("DominantPipeCriteria", (int)EDominantPipeCriteria.LargestDiameter);
 			m_use_equivalent_pipes = pOperation->get_option("UseEquivalentPipes", 0) != 0;
+			m_maximum_equivalent_diameter = pOperation->get_option("MaximumEquivalentDiameter", 0);
 			m_CandidateList = NativeElementMap.Create();
 		}
 
@@ -90,7 +95,7 @@
 
 		/// <summary>
 		/// Another candidate pipe joining the same two nodes (either way round) within the
-		/// operation's tolerances, 0 where there is none.
+		/// operation's tolerances and its maximum equivalent diameter, 0 where there is none.
 		/// </summary>
 		private unsafe int FindParallelPartner(int pipe)
 		{
@@ -109,7 +114,7 @@
 				CPipeData one, two;
 				if (!GetPipeComparisonDataByID(pipe, other, &one, &two))
 					continue;
-				if (ComparePipeTolerances(&one, &two))
+				if (ComparePipeTolerances(&one, &two) && !ExceedsMaximumEquivalentDiameter(pipe, other, &one, &two))
 					return other;
 			}
 			return 0;
@@ -135,5 +140,22 @@
 				+ Math.Pow(other->Diameter, 2.5) * Math.Pow(dominant->Length / other->Length, 0.5);
 			return Math.Pow(total, 1.0 / 2.5);
 		}
+
+		/// <summary>
+		/// Whether merging the two pipes would give the dominant one a diameter above the
+		/// operation's maximum; never so without equivalent pipes or without a maximum.
+		/// </summary>
+		private unsafe bool ExceedsMaximumEquivalentDiameter(int pipe, int other, CPipeData* one, CPipeData* two)
+		{
+			if (!m_use_equivalent_pipes || m_maximum_equivalent_diameter <= 0)
+				return false;
+			int dominant_pipe, non_dominant_pipe;
+			GetDominantPipe(pipe, other, m_dominant_pipe_criteria, &dominant_pipe, &non_dominant_pipe);
+			// The equivalent diameter is over the dominant pipe's length, so the order matters.
+			double diameter = dominant_pipe == pipe
+				? GetParallelEquivalentDiameter(one, two)
+				: GetParallelEquivalentDiameter(two, one);
+			return diameter > m_maximum_equivalent_diameter + 0.000001;
+		}
 	}
 }
